The LanDisplay properties block is described twice: once in DeserializeReadAnswer and once in SerializeWriteParameter. Both walk the same field order, and the web-service string length 64 is written out four times, with a comment warning that the copies must stay equal. One slip in either method, such as a reordered field, a dropped byte or a different length, silently shifts every later field for this device. The layout should be stated once, so that reading and writing cannot drift apart. The bytes read and written must stay exactly as they are today.

Today the class carries two hand-kept copies of one wire layout. DeserializeReadAnswer reads Flags and TCPFlags as single bytes, then five IP addresses, then AuditTrailLevel as a byte, then WebServiceHost and WebServiceUrl with ms.ReadString(64), then WebServicePort with ms.ReadUShort() and finally DisplayContrast as a byte. SerializeWriteParameter writes the same fields in the same order with the matching ms.Write overloads, again passing 64 for both strings. Nothing ties the two sequences together except care, and the comment inside the read method says as much: the port and contrast positions depend on where the strings end, so the 64 in both methods has to match.

The header comment points at the real danger. This layout differs from the LanDo and LanLogger ones by a missing log interval between the DNS entries and the audit level. That kind of difference invites copy-and-adjust edits, and such an edit could easily reach only one of the two methods. If the read side is changed and the write side is not, writing the properties back to the device puts bytes into the wrong fields, and nothing in this class would notice.

I want a single description of the sequence that both directions run through. I will add one private method, TransferLayout, which takes the stream and a flag that says whether it is reading. Each field appears in it exactly once, as a call that names both how to get the value and how to store it. Small local functions, TransferByte, TransferIP, TransferString and TransferUShort, pick the direction. When reading, they call the same ms.ReadBYTE, ms.ReadIP, ms.ReadString and ms.ReadUShort that the code uses now and hand the result to the setter. When writing, they call the getter and pass the value to the same ms.Write overload as before. DeserializeReadAnswer then just opens its MemoryStream over the data and calls TransferLayout with reading set. SerializeWriteParameter opens an empty MemoryStream, calls TransferLayout with reading cleared and returns ms.ToArray() as it does today.

The string length becomes a private constant, WebServiceStringLength, equal to 64, and it is used only inside TransferString. That removes the four separate literals. It also makes the warning comment in DeserializeReadAnswer unnecessary, because there is no second copy left to keep in step. The header comment still says the two methods walk the same sequence. That stays true, but I will reword it to say that they share one description of it.

There is a simpler-looking option: keep both methods and only pull out the constant. That fixes the length but not the order, and the order is where a layout tweak copied from a sibling device would go wrong. Another option is to have each field assign to itself on both paths, for example Flags = (DeviceStatusFlags)TransferByte((byte)Flags). That is shorter, but on the write path it pushes every property through a byte and stores the result back. If an enum ever held a value wider than a byte, serializing would quietly change the object. Passing a getter and a setter as Func and Action keeps the write path read-only on the properties, exactly as SerializeWriteParameter is now. This needs System for Func and Action, so the file gains a using System line.

The casts stay where they are today. The byte-backed fields are Flags, TCPFlags, AuditTrailLevel and DisplayContrast. For the enums among them, the getter does the same (byte) cast the write method does now, and the setter does the same enum cast the read method does now. DisplayContrast needs no cast in either direction. The IP, string and port helpers pass values through untouched, so the exact overloads used today, ms.Write(IPAddress), ms.Write(string, int) and ms.Write(ushort), are still the ones chosen. A byte argument to ms.Write still resolves to the same extension as ms.Write((byte)Flags), because MemoryStream has no instance Write that takes a single byte.

Here is a concrete case. Take an answer whose first byte is 0x01 and whose second byte is 0x02. Under the present lines, Flags gets the DeviceStatusFlags value 1 and TCPFlags gets the value 2. Under the new lines, TransferByte reads 0x01 through the Flags setter and 0x02 through the TCPFlags setter, giving the same values. Serializing those properties again produces 0x01 then 0x02 as the first two bytes, just as ms.Write((byte)Flags) and ms.Write((byte)TCPFlags) do now. For the strings, both directions still use a fixed length of 64 for the host and another 64 for the URL, so the port and contrast land at the same positions as before.

Edge cases carry over unchanged, because I am not adding checks. A short answer behaves exactly as ReadBYTE, ReadIP and the other readers behave at the end of a stream today, since the same calls run in the same order. A null WebServiceHost reaches ms.Write(string, int) just as it does now. A stray byte after DisplayContrast is still ignored, because nothing checks that the stream was fully consumed. Adding such checks would change what callers get for answers that work today, and that is outside this task.

The public surface stays the same. The properties, the interfaces, the attributes and the two public method signatures are untouched. Callers elsewhere probably reach this class only through IDeserializeReadAnswer and ISerializeWriteParameter, and they should see no difference in bytes or in property values.

A test should pin down the round trip and the exact bytes. Fill every property with distinct values, such as non-zero flags, five different addresses, a host and a URL of different lengths, a port like 8080 and a contrast like 42. Serialize, compare the bytes with the output of the current implementation, then deserialize them into a fresh instance and compare every property. A second case should feed a hand-built answer and check that WebServicePort and DisplayContrast come out right, since those two fields are the ones that would expose a wrong string length or a shifted field order.

@@ -1,11 +1,13 @@
 /*
  * Converts the properties block of a LanDisplay device between a byte answer and typed network,
- * web-service, audit and display settings. DeserializeReadAnswer and SerializeWriteParameter walk
- * the same sequence: status flags, TCP flags, five IP addresses, audit level, two strings with
- * length 64, a port and the display contrast. Unlike the LanDo and LanLogger layouts, no log
+ * web-service, audit and display settings. DeserializeReadAnswer and SerializeWriteParameter share
+ * one description of the sequence in TransferLayout: status flags, TCP flags, five IP addresses,
+ * audit level, two strings with length 64, a port and the display contrast, so both directions
+ * always walk the same order and lengths. Unlike the LanDo and LanLogger layouts, no log
  * interval sits between the DNS entries and the audit level, so the positions of the later fields
  * differ between these devices.
  */
+using System;
 using System.IO;
 using galsaVex.Attributes;
 using galsaVex.Enums;
@@ -19,6 +21,9 @@
 [FirmwareIdPropertyIdIdentify(FirmwareID.LanDisplay, 1)]
 public class PropertiesData_LanDisplay : PropertiesData, IPropertiesData_Ethernet, IPropertiesData_WebService, IPropertiesData_FDA, IPropertiesData_Debug, IPropertiesData_Display_Contrast, IDeserializeReadAnswer, ISerializeWriteParameter
 {
+
+    // Fixed field length of WebServiceHost and WebServiceUrl in the properties block.
+    private const int WebServiceStringLength = 64;
 
     public DeviceStatusFlags Flags { get; set; }
 
@@ -37,28 +42,66 @@
 
     public byte DisplayContrast { get; set; }
 
+    // Walks the properties block in device order. When reading, every field is taken from the
+    // stream and stored; when writing, every field is taken from its property and written out.
+    // Keeping the sequence here once means reading and writing cannot drift apart.
+    private void TransferLayout(MemoryStream ms, bool reading)
+    {
+        void TransferByte(Func<byte> get, Action<byte> set)
+        {
+            if (reading)
+                set(ms.ReadBYTE());
+            else
+                ms.Write(get());
+        }
+
+        void TransferIP(Func<IPAddress> get, Action<IPAddress> set)
+        {
+            if (reading)
+                set(ms.ReadIP());
+            else
+                ms.Write(get());
+        }
+
+        void TransferString(Func<string> get, Action<string> set)
+        {
+            if (reading)
+                set(ms.ReadString(WebServiceStringLength));
+            else
+                ms.Write(get(), WebServiceStringLength);
+        }
+
+        void TransferUShort(Func<ushort> get, Action<ushort> set)
+        {
+            if (reading)
+                set(ms.ReadUShort());
+            else
+                ms.Write(get());
+        }
+
+        TransferByte(() => (byte)Flags, v => Flags = (DeviceStatusFlags)v);
+
+        TransferByte(() => (byte)TCPFlags, v => TCPFlags = (TCPFlags)v);
+        TransferIP(() => IPAddress, v => IPAddress = v);
+        TransferIP(() => Subnet, v => Subnet = v);
+        TransferIP(() => Gateway, v => Gateway = v);
+        TransferIP(() => PrimaryDNS, v => PrimaryDNS = v);
+        TransferIP(() => SecondaryDNS, v => SecondaryDNS = v);
+
+        TransferByte(() => (byte)AuditTrailLevel, v => AuditTrailLevel = (AuditTrailLevel)v);
+
+        TransferString(() => WebServiceHost, v => WebServiceHost = v);
+        TransferString(() => WebServiceUrl, v => WebServiceUrl = v);
+        TransferUShort(() => WebServicePort, v => WebServicePort = v);
+
+        TransferByte(() => DisplayContrast, v => DisplayContrast = v);
+    }
+
     public void DeserializeReadAnswer(byte[] data)
     {
         using (MemoryStream ms = new MemoryStream(data))
         {
-            Flags = (DeviceStatusFlags)ms.ReadBYTE();
-
-            TCPFlags = (TCPFlags)ms.ReadBYTE();
-            IPAddress = ms.ReadIP();
-            Subnet = ms.ReadIP();
-            Gateway = ms.ReadIP();
-            PrimaryDNS = ms.ReadIP();
-            SecondaryDNS = ms.ReadIP();
-
-            AuditTrailLevel = (AuditTrailLevel)ms.ReadBYTE();
-
-            // The 64 must stay equal to the length passed in SerializeWriteParameter, since the
-            // port and contrast are read after these two strings and depend on where they end.
-            WebServiceHost = ms.ReadString(64);
-            WebServiceUrl = ms.ReadString(64);
-            WebServicePort = ms.ReadUShort();
-            
-            DisplayContrast = ms.ReadBYTE();
+            TransferLayout(ms, true);
         }
     }
 
@@ -66,22 +109,7 @@
     {
         using (MemoryStream ms = new MemoryStream())
         {
-            ms.Write((byte)Flags);
-
-            ms.Write((byte)TCPFlags);
-            ms.Write(IPAddress);
-            ms.Write(Subnet);
-            ms.Write(Gateway);
-            ms.Write(PrimaryDNS);
-            ms.Write(SecondaryDNS);
-
-            ms.Write((byte)AuditTrailLevel);
-
-            ms.Write(WebServiceHost, 64);
-            ms.Write(WebServiceUrl, 64);
-            ms.Write(WebServicePort);
-
-            ms.Write(DisplayContrast);
+            TransferLayout(ms, false);
 
             return ms.ToArray();
         }
